SelectClause promises that a shift leaving its allowed range fails with the error the caller supplied, but extreme values escape that promise. A sum too big for an int, a limit of int.MaxValue, or a 16-bit shift whose limit exceeds 65535 can end in a bare OverflowException. Reading across linked buffers has a similar gap: a follow-on buffer shorter than the start it must skip yields a negative remainder that is used as if valid. Damaged workbooks should fail with the supplied error or ErrReadingRecord in all these cases. Valid input must give the same results as today.

Both shift methods exist to turn a result outside 0..limit into the XlsErr that the caller passes, and the comment at the top says as much. The weakness is that the range test comes after arithmetic that can fail on its own. CreateWindow adds inside checked into an int, and ContainsN declares Temp as long but still adds two ints, so the widening happens after the overflow check has already fired. The long type there looks like an attempt at exactly this protection that does not take effect.

A concrete case for ContainsN: Column1 is 2000000000, the delta is 2000000000 and the limit is 65530. Today the int addition overflows and an OverflowException leaves the method before the comparison runs. With the sum done in Int64 the result is 4000000000, the comparison sees that it is above 65530, and the supplied error is raised with 4000000001 against 65531. XlsHelpers calls this with limit 65530 and ErrTooManySheets, so a workbook with absurd sheet indexes should get that error and not an arithmetic one.

The error arguments have the same problem. Both methods compute the limit plus one in int, so a limit of int.MaxValue overflows while the message is being prepared. Shifting 5 by -10 under that limit gives -5, which is rightly rejected, but the addition on the limit throws first. Doing that step in Int64 as well lets the supplied error come out with -4 and 2147483648.

CreateWindow has one more hole. Its result is stored through a checked cast to ushort, yet the range test trusts whatever limit is passed. A stored 65530 plus 10 under a limit of 70000 gives 65540, which passes the test and then fails in the cast with an OverflowException. I take the smaller of the passed limit and 65535, so this case reports 65541 against 65536 through the caller's error. Any result that can actually be stored is treated as before, because it is at most 65535 anyway.

Since the two methods apply one rule, I put it in a single private method, ShiftWithin, and let each keep only what is its own: where the value is read from and written to. Patching each expression with a cast would also work, but it would leave two copies of the same delicate arithmetic, and they already differ in how they widen. The one visible difference in the ordinary failure path is that CreateWindow now hands longs to ThrowException where it handed ints. ContainsN already passes a long for the value, and these arguments are probably just formatted into the message, so the text should read the same.

OpenFiles has the matching gap on the reading side. At the top of the loop it rejects a negative SrcRemaining with ErrReadingRecord, but after moving to the next buffer it recomputes the remainder without that test. The position is not always 0 at that point: when MaxDepth is 2150 it is set to 14. If such a buffer has Levels of 10, the remainder is -4, and with 6 bytes still wanted Math.Min picks -4. Subtracting that from ImExplicit raises the count from 6 to 10, so the loop would go on to ask for more than the caller wanted. Where a destination is given, the copy itself probably refuses the negative length first, with an exception that says nothing about the record.

I make the remainder and its test one step, BytesLeft, used in both places, so the same input now ends in ErrReadingRecord as soon as the short buffer is reached. The second call belongs inside the branch that changes buffers, because otherwise neither the buffer nor the position has moved and the first result still holds. A buffer of exactly 14 bytes leaves 0, which is legal: nothing is taken from it and the loop moves on again, as it does now.

I leave two things alone. A negative ImExplicit is not rejected, since some caller might be using it to step back, and that would have to be checked first. Nor do I try to restore the caller's buffer and position after a failed read; the buffer source has probably moved on by then, so putting back only the references would promise more than it delivers.

Tests should pin the boundaries: a shift landing exactly on 0 and on the limit succeeds, one step beyond either raises the supplied error, and on failure the stored value is unchanged. Beyond that I want the int overflow, the int.MaxValue limit and the 70000 limit for the 16-bit case. For reading, supplied buffers of 10, 14 and 15 bytes with a depth of 2150 cover failure, an empty remainder and a single usable byte.

@@ -1,8 +1,10 @@
 /*
  * Provides bounds-checked offset arithmetic and copying across ComboBoxWidget buffers linked
  * through Delicious. CreateWindow shifts a stored 16-bit value and ContainsN shifts an int, each
- * by a delta, throwing the given XlsErr when the result leaves 0..limit. OpenFiles copies a byte
- * count that may span several linked buffers, updating the caller's buffer and position.
+ * by a delta, throwing the given XlsErr when the result leaves 0..limit, including results that do
+ * not fit an int. For CreateWindow the limit never counts as more than 65535. OpenFiles copies a
+ * byte count that may span several linked buffers, updating the caller's buffer and position, and
+ * throws ErrReadingRecord when a buffer ends before the position to read from.
  * OpenQueryScope fills a whole array from index 0.
  */
 using System;
@@ -13,17 +15,24 @@
     {
         internal static void CreateWindow(byte[] DifferentProp, int Issuer, int SerializedType, int RangeValidator, XlsErr NewRangeStop)
         {
-            int Temp = (checked(FlexCel.Core.LittleEndian.GetUInt16(DifferentProp, Issuer) + SerializedType));
+            // The result is stored in 16 bits, so a higher limit can't be honored.
+            int MaxStored = Math.Min(RangeValidator, UInt16.MaxValue);
             // Example: a stored 65530 plus 10 with limit 65535 gives 65540, which throws and is
             // reported as 65541 against 65536.
-            if (Temp < 0 || Temp > RangeValidator) XlsMessages.ThrowException(NewRangeStop, checked(Temp + 1), checked(RangeValidator + 1));
+            int Temp = ShiftWithin(FlexCel.Core.LittleEndian.GetUInt16(DifferentProp, Issuer), SerializedType, MaxStored, NewRangeStop);
             FlexCel.Core.LittleEndian.SetUInt16(DifferentProp, Issuer, checked((ushort)Temp));
         }
         internal static void ContainsN(ref int Column1, int DefaultLocator, int MenuIcon, XlsErr ResizeWithGrip)
         {
-            long Temp = checked(Column1 + DefaultLocator);
-            if (Temp < 0L || Temp > MenuIcon) XlsMessages.ThrowException(ResizeWithGrip, checked(Temp + 1L), checked(MenuIcon + 1));
-            Column1 = checked((int)Temp);
+            Column1 = ShiftWithin(Column1, DefaultLocator, MenuIcon, ResizeWithGrip);
+        }
+        private static int ShiftWithin(int Value, int Delta, int Limit, XlsErr OutOfRange)
+        {
+            // Both the sum and the numbers reported are calculated as long. As int they could
+            // overflow, and the caller would get an OverflowException instead of OutOfRange.
+            long Shifted = checked((long)Value + Delta);
+            if (Shifted < 0L || Shifted > Limit) XlsMessages.ThrowException(OutOfRange, checked(Shifted + 1L), checked((long)Limit + 1L));
+            return checked((int)Shifted);
         }
         internal static void OpenFiles(ref ComboBoxWidget Devices, ref int MinimumValue, byte[] FinallyToken, int AsGuid, int ImExplicit, EnableAll RegistrantName)
         {
@@ -34,8 +43,7 @@
             // unchanged.
             do
             {
-                SrcRemaining = checked(Devices.Levels - MinimumValue);
-                if (SrcRemaining < 0) XlsMessages.ThrowException(XlsErr.ErrReadingRecord);
+                SrcRemaining = BytesLeft(Devices, MinimumValue);
 
                 // The current buffer is used up while bytes remain, so reading moves to the next
                 // buffer at position 0.
@@ -54,9 +62,9 @@
                         if (Devices.MaxDepth == 2150) MinimumValue = 14;
                     }
                     if (Devices == null) XlsMessages.ThrowException(XlsErr.ErrReadingRecord);
+                    SrcRemaining = BytesLeft(Devices, MinimumValue);
                 }
 
-                SrcRemaining = checked(Devices.Levels - MinimumValue);
                 // Copies only what this buffer holds. For example, with 10 bytes wanted and 4
                 // left, it copies 4 and loops for the remaining 6.
                 int ToCopy = Math.Min(ImExplicit, SrcRemaining);
@@ -69,6 +77,15 @@
             }
             while (ImExplicit > 0);
         }
+        private static int BytesLeft(ComboBoxWidget Source, int Position)
+        {
+            // The position can be past the end when the caller passes it so, or when a supplied
+            // buffer is shorter than the bytes skipped at its start. A result of 0 is valid, and
+            // means that reading has to go on in the next buffer.
+            int Left = checked(Source.Levels - Position);
+            if (Left < 0) XlsMessages.ThrowException(XlsErr.ErrReadingRecord);
+            return Left;
+        }
         internal static void OpenQueryScope(ref ComboBoxWidget LastExpr, ref int OutputCache, byte[] PreviousPage)
         {
             OpenFiles(ref LastExpr, ref OutputCache, PreviousPage, 0, PreviousPage.Length, null);
